Every roll of the skee-ball goes the same way: the ball always leaves along the one configured direction at the same speed. The player has no say in where it goes, so the ring it lands in depends on the physics and not on skill. The player should be able to aim each ball a little left or right of the lane's direction before rolling, within a set limit. On desktop this should use the arrow keys. On a phone the position of the tap should set the aim. A new game should start with the aim straight.

Right now `roll()` sets the rigidbody velocity to `rollDirection.normalized * rollSpeed` and nothing else. Both values are inspector settings that never change at run time. `Update` only checks whether a roll was requested while the ball is READY, the rack is not empty and the game is playing. `rollRequested` returns true for a key press of `rollKey`, or for any touch in the Began phase on a phone. Nothing the player does affects the direction. The ring lookup in `getRingPoints` depends only on where the ball ends up relative to `target`, so with identical launches the outcome is the same every time, barring small physics differences. That is the gap: the game has rings worth 50 down to 10 points, but no way to aim at them.

The natural place for aim is a single angle in degrees, kept on the component and applied as a turn of `rollDirection` about the world up axis when the ball is launched. I keep `rollDirection` and `rollSpeed` as they are, and the roll becomes `Quaternion.AngleAxis(angle, Vector3.up) * rollDirection.normalized * rollSpeed`. With an angle of zero this is exactly today's velocity. I considered changing `rollDirection` itself as the player aims. I prefer not to: that would overwrite a designer setting at run time, and it would make "back to straight" meaningless. A separate angle, clamped against a `maxAimAngle` setting, keeps the configured lane direction as the centre line.

On desktop the angle turns while `aimLeftKey` or `aimRightKey` is held, at `aimSpeed` degrees per second scaled by `Time.deltaTime`. That gives smooth, frame-rate-independent aiming instead of fixed jumps per key press. The aim update runs inside the existing READY / balls / playing / timeScale guard in `Update`. So the aim cannot drift while a ball is rolling, while the game is paused, or after the last ball. Pressing both keys cancels out. A positive angle about up turns forward toward +x, which is to the right, so left subtracts and right adds.

A phone has no held keys, and any new touch already rolls. So I let that same touch carry the aim. Its x position as a fraction of `Screen.width`, mapped from 0..1 to -1..1, is multiplied by the limit. Tapping the centre rolls straight, and tapping the edges rolls at the full angle. This changes what a tap does on a phone: today an off-centre tap rolls straight, and afterwards it rolls angled. That difference is the point of the feature, and it is mentioned in the task. The desktop aiming function returns early on mobile, so keys and touches never fight over the angle.

For the clamp I use `Mathf.Abs(maxAimAngle)` as the limit. A negative value typed into the inspector would otherwise give `Mathf.Clamp` a minimum larger than its maximum. Setting the limit to 0 restores the old behaviour exactly on both platforms. The touch mapping guards against a zero `Screen.width` and clamps the fraction with `Mathf.Clamp01`, in case a touch position is reported slightly outside the screen.

Between balls I deliberately keep the aim. After `resetBall()` puts the ball back at `m_initalPos`, the player can adjust from the last shot rather than starting again from the centre. At the start of a new game, `onGameStart` sets the angle back to zero, alongside the rack and score it already resets, so a new round does not inherit the last player's aim. The doc comment there says the ball is not moved; I extend it to say the aim is straightened.

Because the lane may slope up, `rollDirection` can have a y component. Turning it about the world up axis keeps its slope and only swings its horizontal part. This is what an aim across a tilted lane should do, and the speed stays `rollSpeed` because a rotation keeps the length.

Two examples, with the defaults `maxAimAngle` 15, `aimSpeed` 30, `rollDirection` forward and `rollSpeed` 20. Today every roll gives velocity (0, 0, 20). With the new lines, holding the right key for a quarter of a second before rolling gives an angle of 7.5 degrees. The velocity becomes about (2.61, 0, 19.83): sin 7.5° ≈ 0.131 and cos 7.5° ≈ 0.991, times 20. On a phone, a tap at three quarters of the screen width gives a fraction of 0.75, mapped to 0.5, which is also 7.5 degrees and the same velocity. A tap exactly in the middle gives (0, 0, 20) as before.

Callers are unaffected. `onScoreAreaEntered` and `onLeavePlayArea` keep their names and behaviour, and the trigger scripts that call them need no change. Scoring, lives and game over stay as they are. The new inspector fields get defaults, so existing scenes keep working, with aiming available straight away.

A test should pin down several things. With zero aim the launch velocity equals `rollDirection.normalized * rollSpeed`. Holding one key long enough stops at exactly the limit and goes no further. A negative `maxAimAngle` behaves like its absolute value. The aim does not change while the state is ROLLING or while the game is not playing. `onGameStart` returns the angle to zero while resetting between balls does not. The touch mapping gives the full negative angle at x 0, zero at the centre and the full positive angle at the right edge.

@@ -27,12 +27,19 @@
 		public int[] ringPoints = new int[] { 50, 40, 30, 20, 10 };
 		// the rack icons; found in the scene when not set
 		public BallHolder ballHolder;
+		// aiming: the roll is turned about the up axis from rollDirection, up to maxAimAngle
+		// degrees either side; 0 rolls straight every time
+		public KeyCode aimLeftKey = KeyCode.LeftArrow;
+		public KeyCode aimRightKey = KeyCode.RightArrow;
+		public float aimSpeed = 30.0f;
+		public float maxAimAngle = 15.0f;
 
 		private Vector3 m_initalPos;
 		private int m_balls;
 		private int m_score = 0;
 		private bool m_inScoreArea = false;
 		private SkeeballState m_state = SkeeballState.READY;
+		private float m_aimAngle = 0.0f;
 
 		private void Awake()
 		{
@@ -62,12 +69,13 @@
 
 		/// <summary>
 		/// A new round: a full rack and zero score, sent after the manager's own lives. The ball
-		/// cannot be rolled before the start, so it is not moved.
+		/// cannot be rolled before the start, so it is not moved; the aim is set straight again.
 		/// </summary>
 		private void onGameStart()
 		{
 			m_balls = balls;
 			m_score = 0;
+			m_aimAngle = 0.0f;
 			BaseGameManager.sendScore(m_score);
 			BaseGameManager.sendLives(m_balls);
 		}
@@ -76,6 +84,7 @@
 		{
 			if(m_state == SkeeballState.READY && m_balls > 0 && BaseGameManager.isPlaying() && Time.timeScale != 0)
 			{
+				updateAim();
 				if(rollRequested())
 				{
 					roll();
@@ -84,7 +93,44 @@
 		}
 
 		/// <summary>
-		/// On a phone any new touch rolls; otherwise rollKey.
+		/// Turns the aim with aimLeftKey and aimRightKey, at aimSpeed degrees a second, up to
+		/// maxAimAngle either side. On a phone the aim is taken from the touch instead.
+		/// </summary>
+		private void updateAim()
+		{
+			if(Misc.isMobilePlatform())
+			{
+				return;
+			}
+			float turn = 0.0f;
+			if(Input.GetKey(aimLeftKey))
+			{
+				turn -= 1.0f;
+			}
+			if(Input.GetKey(aimRightKey))
+			{
+				turn += 1.0f;
+			}
+			float limit = Mathf.Abs(maxAimAngle);
+			m_aimAngle = Mathf.Clamp(m_aimAngle + turn * aimSpeed * Time.deltaTime, -limit, limit);
+		}
+
+		/// <summary>
+		/// Aim for a touch at screen x: straight at the centre, maxAimAngle at either edge.
+		/// </summary>
+		private float getTouchAim(float x)
+		{
+			if(Screen.width <= 0)
+			{
+				return 0.0f;
+			}
+			float side = Mathf.Clamp01(x / Screen.width) * 2.0f - 1.0f;
+			return side * Mathf.Abs(maxAimAngle);
+		}
+
+		/// <summary>
+		/// On a phone any new touch rolls, aimed by how far left or right of the screen centre it
+		/// is; otherwise rollKey.
 		/// </summary>
 		private bool rollRequested()
 		{
@@ -92,8 +138,10 @@
 			{
 				for(int i = 0; i < Input.touchCount; ++i)
 				{
-					if(Input.GetTouch(i).phase == TouchPhase.Began)
+					Touch touch = Input.GetTouch(i);
+					if(touch.phase == TouchPhase.Began)
 					{
+						m_aimAngle = getTouchAim(touch.position.x);
 						return true;
 					}
 				}
@@ -103,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Takes a ball from the rack (one icon hidden, the balls left sent) and rolls it.
+		/// Takes a ball from the rack (one icon hidden, the balls left sent) and rolls it along
+		/// rollDirection turned by the current aim.
 		/// </summary>
 		public void roll()
 		{
@@ -115,7 +164,15 @@
 			}
 			m_inScoreArea = false;
 			m_state = SkeeballState.ROLLING;
-			rigidbody.velocity = rollDirection.normalized * rollSpeed;
+			rigidbody.velocity = getRollDirection() * rollSpeed;
+		}
+
+		/// <summary>
+		/// rollDirection turned about the up axis by the aim; a positive aim turns it right.
+		/// </summary>
+		private Vector3 getRollDirection()
+		{
+			return Quaternion.AngleAxis(m_aimAngle, Vector3.up) * rollDirection.normalized;
 		}
 
 		/// <summary>
